Custom icons on regular in-table editor buttons are always centred in the button. On a wide button that leaves the icon in the middle, where it probably covers whatever else the button shows, and a painter subclass has no way to move it. Let a subclass choose, per button, which side, corner or centre the icon goes to. An icon placed at an edge should keep a small gap from the border when there is room. Painters that choose nothing must keep the centred position they have today, and oversized icons must still start at the top-left corner.

The position of a custom button icon is decided entirely inside drawCustomButtonIcon. It takes the button bounds, works out the free space in each direction as the bounds minus the icon size, never less than zero, and draws at the bounds origin plus half of that space. Nothing in the event args or in the call that leads there takes part in the choice, so centring is a fixed rule and not a default.

That rule is fine for a small square button, where the icon nearly fills the bounds. It is awkward on a wide one. The PrepareCustomButton hook can combine an icon with a drawn image or a filled background, and the icon probably goes on last, on top of whatever the button face already carries. If that face has a caption or an inner image of its own, the middle is the likeliest place for the two to collide. Leading or trailing placement is the usual answer, and today a subclass can only get it by not using the icon at all and painting its own.

I want the choice to sit with the subclass, since this class already leaves the look of a regular button to an override. The natural form is a second protected virtual method, GetCustomButtonIconAlignment, which receives the event args and the in-table button properties and returns a ContentAlignment. System.Drawing already has that enum with exactly the nine positions needed, and the namespace is in use here for Point and Rectangle, so no new type or import is required.

The obvious alternative is an alignment property on CustomDrawButtonEventArgs, set next to the icon itself. That would read well, but the type is defined elsewhere and this change should stay within the painter. A separate method also has a practical advantage: GridPainterMonitorBase overrides PrepareCustomButton as sealed, so painters deriving from it cannot extend that hook any further, whereas they can override a new one. Adding a parameter to PrepareCustomButton would break that same override, so I rule it out.

The default has to be MiddleCenter, and the arithmetic for it has to stay as it is, including the integer division that rounds an odd remainder down. Take bounds (10,5,60,20) and a 16x16 icon. The free space is 44 across and 4 down, and the present code draws at (32,7). With the default alignment the new code also starts from half of each free space and gives (32,7), so a painter that overrides nothing sees no movement.

For the edge positions I do not want the icon glued to the border, because a button image normally has a frame there. A gap of two pixels, held in a private constant, is enough to clear a thin one. With the same bounds, MiddleLeft gives x = 12 and MiddleRight gives x = 10 + 44 - 2 = 52, which ends the icon at 68 against a right edge of 70. Vertically both keep 7, as the middle row is still centred.

The gap needs a limit when there is little room. If I always used two pixels, an icon with one spare pixel would be pushed past the border. I therefore cap the gap at half the free space in each direction. With a button 19 pixels wide at x = 10 and a 16 pixel icon there are 3 spare pixels: left and centre both land on 11 and right lands on 12. The order left, centre, right can never invert, and the icon stays inside whenever it fits.

An oversized icon needs no special branch. Its free space is already clamped to zero, so the gap becomes zero and every alignment collapses to the origin of the bounds. For bounds (10,5,12,12) and a 16x16 icon, the present code draws at (10,5), and the new code does the same whether the subclass asks for left, right or centre. The debug message about the icon size stays useful in that case and I leave its condition and text alone.

I put the calculation into a small private static method that takes the bounds, the icon size and the alignment and returns a Point. Horizontal and vertical placement are independent, so two switches of two groups each say it more plainly than nine separate cases. Both offsets start out centred, which means the centre positions need no case, and a value outside the enum ends up centred as well. That is a safer outcome for a paint routine than throwing in the middle of drawing.

The new hook is asked only when there is an icon to place, directly before the drawing call. By then the event args hold the icon, so an override can decide by icon, by button or by the properties. GridPainterMonitorBase already reads the button info from the event args through EditorButtonObjectInfoArgs, so I see no need to pass that object a second time.

Two comments have to move with the behaviour. The opening description of the class should say that the icon's place can be chosen and is centred otherwise, and the comment in drawCustomButtonIcon that begins with "Centers the icon" would be false as it stands. Its worked example with bounds (10,5,20,16) is still correct for the centred case, so I keep the numbers and qualify them. Callers of existing members are not affected: the only signature that changes belongs to a private method.

A test should use a painter subclass that records the coordinates passed to DrawImage, which is probably simple because subclasses decide how drawing reaches the screen. It should pin (32,7) for the default, (12,7) for MiddleLeft and (52,7) for MiddleRight with the 60 by 20 button. Taller bounds would show the top and bottom rows apart from the middle, since 4 spare pixels put all three at the same height. The 19 pixel width and the oversized icon complete the set, as they cover the capped gap and the collapse to the corner.

@@ -4,7 +4,8 @@
  * screen. DrawCellEdit shifts the editor view info into control coordinates, draws, and shifts it
  * back. Spin buttons are drawn as up and down halves from the button-image cache. Regular buttons
  * pass through the PrepareCustomButton hook, which chooses between drawing an image, filling the
- * background and adding an icon. Buttons produce output only for in-table editors whose button
+ * background and adding an icon. The icon is centered unless a subclass picks another place for it
+ * in GetCustomButtonIconAlignment. Buttons produce output only for in-table editors whose button
  * images are configured.
  */
 using System;
@@ -24,6 +25,11 @@
 namespace QUAREVIA.Monitor.UI.PortfolioMonitor.Grid {
 
     internal abstract class GridPainterEditorBase : GridPainterBase {
+        /// <summary>
+        /// Gap in pixels between the button border and an icon aligned to that border.
+        /// </summary>
+        private const int IconEdgeIndent = 2;
+
         protected GridPainterEditorBase(GridView gridView) : base(gridView) {
         }
 
@@ -33,6 +39,15 @@
         /// </summary>
         protected virtual void PrepareCustomButton(CustomDrawButtonEventArgs e, InTableButtonProperties properties,
                                                    EditorButtonObjectInfoArgs editorButtonObjectInfoArgs) { }
+
+        /// <summary>
+        /// Override this function to place the custom icon of a regular button somewhere else than
+        /// in its center. It is called after PrepareCustomButton and only if e has an icon.
+        /// </summary>
+        protected virtual ContentAlignment GetCustomButtonIconAlignment(CustomDrawButtonEventArgs e,
+                                                                        InTableButtonProperties properties) {
+            return ContentAlignment.MiddleCenter;
+        }
 
         /// <summary>
         /// Converts the DevExpress state to a ButtonState, asks the image cache for a bitmap sized
@@ -137,16 +152,20 @@
             }
 
             if (customDrawButtonEventArgs.Icon != null)
-                drawCustomButtonIcon(editorButtonObjectInfoArgs, customDrawButtonEventArgs);
+            {
+                ContentAlignment iconAlignment = GetCustomButtonIconAlignment(customDrawButtonEventArgs, inTableButtonProperties);
+                drawCustomButtonIcon(editorButtonObjectInfoArgs, customDrawButtonEventArgs, iconAlignment);
+            }
         }
 
         //DevExpress equivalent: GridPainter.DrawButton (corresponding code)
         private void drawCustomButtonIcon(EditorButtonObjectInfoArgs editorButtonObjectInfoArgs, 
-            CustomDrawButtonEventArgs customDrawButtonEventArgs)
-        {
-            // Centers the icon. Example: bounds (10,5,20,16) and a 16x16 icon leave 4 pixels
-            // across and 0 down, so the icon is drawn at (12,5). An oversized icon gets no free
-            // space and is drawn from the top-left corner, which the debug log reports.
+            CustomDrawButtonEventArgs customDrawButtonEventArgs, ContentAlignment iconAlignment)
+        {
+            // Places the icon by iconAlignment. Example: bounds (10,5,20,16) and a 16x16 icon leave
+            // 4 pixels across and 0 down, so a centered icon is drawn at (12,5). An oversized icon
+            // gets no free space and is drawn from the top-left corner whatever the alignment is,
+            // which the debug log reports.
             Rectangle cellBounds = editorButtonObjectInfoArgs.Bounds;
 
             if (Log.IsDebugEnabled)
@@ -156,9 +175,53 @@
                         customDrawButtonEventArgs.Icon.Size, cellBounds.Size);
             }
 
-            int freeSpaceByHeight = Math.Max(0, cellBounds.Height - customDrawButtonEventArgs.Icon.Height);
-            int freeSpaceByWidth = Math.Max(0, cellBounds.Width - customDrawButtonEventArgs.Icon.Width);
-            DrawImage(customDrawButtonEventArgs.Icon, cellBounds.X + freeSpaceByWidth/2, cellBounds.Y + freeSpaceByHeight/2);
+            Point iconLocation = getIconLocation(cellBounds, customDrawButtonEventArgs.Icon.Size, iconAlignment);
+            DrawImage(customDrawButtonEventArgs.Icon, iconLocation.X, iconLocation.Y);
+        }
+
+        private static Point getIconLocation(Rectangle buttonBounds, Size iconSize, ContentAlignment iconAlignment)
+        {
+            int freeSpaceByHeight = Math.Max(0, buttonBounds.Height - iconSize.Height);
+            int freeSpaceByWidth = Math.Max(0, buttonBounds.Width - iconSize.Width);
+
+            // The indent takes at most half of the free space, so an icon that fits stays inside
+            // the bounds and an edge position never passes the centered one.
+            int indentByHeight = Math.Min(IconEdgeIndent, freeSpaceByHeight/2);
+            int indentByWidth = Math.Min(IconEdgeIndent, freeSpaceByWidth/2);
+
+            // Centered in both directions unless the alignment names an edge.
+            int offsetX = freeSpaceByWidth/2;
+            int offsetY = freeSpaceByHeight/2;
+
+            switch (iconAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    offsetX = indentByWidth;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    offsetX = freeSpaceByWidth - indentByWidth;
+                    break;
+            }
+
+            switch (iconAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    offsetY = indentByHeight;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    offsetY = freeSpaceByHeight - indentByHeight;
+                    break;
+            }
+
+            return new Point(buttonBounds.X + offsetX, buttonBounds.Y + offsetY);
         }
 
         private void drawSpinButtons(SpinButtonObjectInfoArgs spinButtonObjectInfoArgs)
